The song list says too little about how its syncs went. When a sync of the whole list ends badly, only a failed state remains and the actual result is dropped. When a sync of the changed songs ends, the list keeps nothing. Only the code that started a sync hears of its end.

Keep the latest outcome of each kind of sync on the list: result, tag, finish time and, for changed songs, how many were in the batch. Let any holder of the list be told when either finishes. Existing state changes and callers' handlers must work as before.

I start from what survives a sync today. OnSyncCompleted compares eventArgs.Result with PRN.Success and sets syncState to EIN.Synced or EIN.Failed. Any result other than Success becomes the same Failed, and nothing else is stored before the state goes on to songDB.BO. A part of the program that later reads SyncState can see that something went wrong, but not what.

The changed songs fare worse. The JU that builds a QAN hands the caller's handler and tag straight to its constructor, so the list itself has no part in the completion. The two-argument LL passes null for the item handler, and nothing stops a caller passing null for the main handler as well. In that case the end of the batch leaves no trace in this class at all.

The third gap is who gets told. In both builders the completion callback belongs to whoever made the call. A view or a retry policy that holds the list but did not start the sync can only poll SyncState, and polling shows nothing for changed songs. So I want two things from one mechanism: a remembered outcome per kind of sync, and an event on the list.

I keep the two kinds apart. SyncState describes the list as a whole, and of the two kinds only the HOV path moves it today. If a failed batch of changes also set it to Failed, current readers of SyncState would see states they never see now. So syncState keeps its present rules, and LastListSync and LastChangesSync stand beside it. Each is null until a sync of its kind has finished, which is also the honest answer to "has this ever run".

The simplest alternative is one extra field set in OnSyncCompleted. That would save the lost result for the whole list, but OnSyncCompleted has no access to the tag through anything I know of the event arguments, and reusing it for a QAN would change syncState. I prefer a small tracker object made for each sync. It already holds the scope, the tag and the batch size when the task is built, and it only needs eventArgs.Result at the end, a property this class reads already.

Order matters more than anything else here. The existing comment promises that syncState and songDB.BO are updated before the caller's handler runs, and I want to keep that promise and widen it. For the whole list the order becomes: record the outcome, run OnSyncCompleted, run the caller's handler, raise SyncFinished. For changed songs it is the same without OnSyncCompleted. A handler that looks at the list therefore already finds the new outcome in place.

Raising the event last is deliberate. With a multicast delegate, an exception in one target stops the ones after it. If SyncFinished came before the caller's handler, a faulty subscriber could keep an existing caller from hearing about its own sync. Placed last, it cannot. The reverse case costs less: if the caller's handler throws, the event is not raised, but the outcome is already stored and can still be read.

Take a sync of the whole list with the tag "startup" that ends with some result other than Success. Under the present lines SyncState is EIN.Failed and the result is gone once the handler returns. Under the new ones SyncState is still EIN.Failed, and LastListSync holds that exact result, the tag "startup", a UTC finish time and a Succeeded of false. SongCount is 0, because a sync of the whole list has no batch to count.

Now take three changed songs sent with a null handler and the tag "edit", ending in Success. Today the QAN gets null and the list learns nothing. With the tracker, the QAN gets a handler that records an outcome with SongCount 3 and Succeeded true, and then raises SyncFinished. LastListSync and SyncState are untouched by it. Delegate.Combine skips a null operand, so no separate branch is needed for the missing handler.

The batch size forces one small reordering: GetChanges has to run before the QAN is constructed, since the tracker needs changes.Length. The constructor receives only a handler and a tag, so it probably does not care whether GetChanges has been called, but that is worth a look. The FOV tasks are still added in the same loop and the same order. An empty batch gives a SongCount of 0 if it completes; whether a QAN without any FOV calls its handler at all is up to QAN and still has to be checked.

Completion probably arrives on a worker thread while something else reads the properties. I make SyncOutcome immutable and publish it through volatile fields, so a reader gets either the previous outcome or the new one, never a result from one sync with the tag of another. A lock would add nothing to that. The event is raised on whatever thread completes the sync, as the callers' handlers are, and its comment says so. The delegate is copied to a local before the null test so that a late unsubscribe does no harm.

The internal JU that takes an EIN sets the state without any sync having ended. I considered clearing LastListSync there, but songDB.BO.JU is called in the middle of a completion, and I would have to be sure it never leads back to this method before I let it wipe an outcome that has just been recorded. Leaving the outcome alone is safer, and FinishedAt lets a reader judge its age. The comment on that method has to mention this, since the two can then disagree.

There is one cost to accept. The stored outcome keeps a reference to the caller's tag until the next sync of the same kind replaces it. Tags are probably small markers, so I think that is fine, and a subscriber needs the tag to recognise which sync it is hearing about. Only the latest outcome of each kind is kept, so nothing grows over time.

Tests should pin the order first: inside the caller's handler, the matching property is already set and SyncFinished has not yet been raised. Next, a result other than Success must come through unchanged while SyncState reads Failed, and a batch of changes must leave SyncState and LastListSync as they were. A null handler should still give an outcome and one event. Finally, a throwing subscriber must not keep the caller's handler from running.

@@ -9,6 +9,14 @@
 		private KQV songDB;
 		private OJV service;
 		internal EIN syncState;
+		// Volatile, because a sync may finish on another thread than the one reading the outcome.
+		private volatile SyncOutcome lastListSync;
+		private volatile SyncOutcome lastChangesSync;
+		/// <summary>
+		/// Raised when a sync of the whole list or of the changed songs has finished, after the
+		/// handler of the code that started it. Runs on the thread that completes the sync.
+		/// </summary>
+		internal event EventHandler<SyncOutcome> SyncFinished;
 		/// <summary>
 		/// Static, so it is shared by every FQV and holds only the most recently generated ID.
 		/// </summary>
@@ -27,23 +35,57 @@
 		}
 		public BOL JU(SyncCompletedHandler handler, object syncTag)
 		{
-			// OnSyncCompleted is combined first, so syncState and songDB.BO are updated before the
-			// caller's handler runs.
-			HOV result = new HOV(songDB, (SyncCompletedHandler)Delegate.Combine(new SyncCompletedHandler(OnSyncCompleted), handler), syncTag);
+			// The outcome is recorded first and OnSyncCompleted runs next, so LastListSync, syncState
+			// and songDB.BO are updated before the caller's handler runs. SyncFinished comes last.
+			SyncCompletedHandler completed = (SyncCompletedHandler)Delegate.Combine(new SyncCompletedHandler(OnSyncCompleted), handler);
+			HOV result = new HOV(songDB, TrackOutcome(completed, SyncScope.WholeList, syncTag, 0), syncTag);
 			return result;
 		}
 		private void OnSyncCompleted(object sender, SyncCompletedEventArgs eventArgs)
 		{
+			// Only two states come out of this. LastListSync, recorded just before, keeps the result.
 			if (eventArgs.Result == PRN.Success)
 			{
 				syncState = EIN.Synced;
 			}
 			else
 			{
+				// Any result but Success, whatever the reason.
 				syncState = EIN.Failed;
 			}
 			// Passes the same state on to songDB.BO through its JU.
 			songDB.BO.JU(syncState);
+		}
+		/// <summary>
+		/// Surrounds the handler, so that the outcome is recorded before it runs and SyncFinished
+		/// is raised after it.
+		/// </summary>
+		private SyncCompletedHandler TrackOutcome(SyncCompletedHandler handler, SyncScope scope, object syncTag, int songCount)
+		{
+			SyncTracker tracker = new SyncTracker(this, scope, syncTag, songCount);
+			// Combine skips a null handler, so the outcome is tracked without one too.
+			Delegate tracked = Delegate.Combine(new SyncCompletedHandler(tracker.Record), handler);
+			return (SyncCompletedHandler)Delegate.Combine(tracked, new SyncCompletedHandler(tracker.Announce));
+		}
+		private void RecordOutcome(SyncOutcome outcome)
+		{
+			if (outcome.Scope == SyncScope.WholeList)
+			{
+				lastListSync = outcome;
+			}
+			else
+			{
+				lastChangesSync = outcome;
+			}
+		}
+		private void AnnounceOutcome(SyncOutcome outcome)
+		{
+			// Copied first, so that a subscriber leaving meanwhile cannot turn it null after the test.
+			EventHandler<SyncOutcome> finished = SyncFinished;
+			if (finished != null)
+			{
+				finished(this, outcome);
+			}
 		}
 		public XJN LL(SyncCompletedHandler handler, object syncTag)
 		{
@@ -57,8 +99,10 @@
 		}
 		public YMN JU(SyncCompletedHandler handler, SyncItemCompletedHandler itemSyncCompleted, object syncTag)
 		{
-			QAN result = new QAN(handler, syncTag);
+			// The changes are fetched first, because the outcome tells how many songs were in the batch.
+			// syncState is not touched by this kind of sync; only LastChangesSync is.
 			YBV[] changes = GetChanges();
+			QAN result = new QAN(TrackOutcome(handler, SyncScope.ChangedSongs, syncTag, changes.Length), syncTag);
 			foreach (YBV change in changes)
 			{
 				result.YV(new FOV(change, itemSyncCompleted, syncTag));
@@ -190,6 +234,10 @@
 				return UIN.SyncList;
 			}
 		}
+		/// <summary>
+		/// State of the list as a whole. A sync of the changed songs does not alter it; see
+		/// LastChangesSync for that.
+		/// </summary>
 		public EIN SyncState
 		{
 			get
@@ -198,12 +246,33 @@
 			}
 		}
 		/// <summary>
-		/// Sets the state directly, without going through OnSyncCompleted.
+		/// Sets the state directly, without going through OnSyncCompleted. LastListSync stays as it
+		/// is, so it may then tell of a sync that is older than the state.
 		/// </summary>
 		internal void JU(EIN state)
 		{
 			syncState = state;
 		}
+		/// <summary>
+		/// Outcome of the latest finished sync of the whole list, or null if none has finished.
+		/// </summary>
+		internal SyncOutcome LastListSync
+		{
+			get
+			{
+				return lastListSync;
+			}
+		}
+		/// <summary>
+		/// Outcome of the latest finished sync of the changed songs, or null if none has finished.
+		/// </summary>
+		internal SyncOutcome LastChangesSync
+		{
+			get
+			{
+				return lastChangesSync;
+			}
+		}
 		public KIN DL
 		{
 			get
@@ -220,6 +289,75 @@
 			get
 			{
 				return base[index];
+			}
+		}
+		#endregion
+
+		#region sync outcomes
+		internal enum SyncScope
+		{
+			WholeList,
+			ChangedSongs
+		}
+		/// <summary>
+		/// How one sync ended. It never changes once built, so any thread may read it.
+		/// </summary>
+		internal sealed class SyncOutcome : EventArgs
+		{
+			internal readonly SyncScope Scope;
+			internal readonly PRN Result;
+			internal readonly object SyncTag;
+			/// <summary>
+			/// Number of changed songs in the batch; 0 for a sync of the whole list.
+			/// </summary>
+			internal readonly int SongCount;
+			/// <summary>
+			/// Time of completion, in UTC.
+			/// </summary>
+			internal readonly DateTime FinishedAt;
+
+			internal SyncOutcome(SyncScope scope, PRN result, object syncTag, int songCount)
+			{
+				Scope = scope;
+				Result = result;
+				SyncTag = syncTag;
+				SongCount = songCount;
+				FinishedAt = DateTime.UtcNow;
+			}
+			internal bool Succeeded
+			{
+				get
+				{
+					return Result == PRN.Success;
+				}
+			}
+		}
+		/// <summary>
+		/// Carries what is known when a sync is built over to the moment it completes.
+		/// </summary>
+		private sealed class SyncTracker
+		{
+			private readonly FQV list;
+			private readonly SyncScope scope;
+			private readonly object syncTag;
+			private readonly int songCount;
+			private SyncOutcome outcome;
+
+			internal SyncTracker(FQV list, SyncScope scope, object syncTag, int songCount)
+			{
+				this.list = list;
+				this.scope = scope;
+				this.syncTag = syncTag;
+				this.songCount = songCount;
+			}
+			internal void Record(object sender, SyncCompletedEventArgs eventArgs)
+			{
+				outcome = new SyncOutcome(scope, eventArgs.Result, syncTag, songCount);
+				list.RecordOutcome(outcome);
+			}
+			internal void Announce(object sender, SyncCompletedEventArgs eventArgs)
+			{
+				list.AnnounceOutcome(outcome);
 			}
 		}
 		#endregion
